The choices offered for the change group are tied to a single rule: device 38 loses groups 4 to 9 together, and every other device gets all of them. A device model whose last usable group lies in between, say group 5, has no way to express that, and neither does a model other than 38 that needs the short range. Let a specialised version of this dependency state the last change group its device offers, with the choices following from it. Automatic and groups 0 to 3 must stay offered everywhere, and existing devices must see exactly the choices they see today.

The rule for the upper change groups sits inside GetItemVisibility. The cases from cgrp_Group_4 to cgrp_Group_9 share one body, which asks gs.IsDevice(38) and returns vs_Hide if that holds and vs_Enabled otherwise. So there are only two outcomes for these six groups, all hidden or all enabled, and one device number decides between them. The header comment describes the same thing: DoCalculate asks GetItemVisibility about each item's value and hands the results on to SetItemValidity.

What is missing is any place to say where a device's range ends. GetItemVisibility is protected, so a derived class can call it, but it is not virtual, so a derived class cannot change what it answers. A model that offers groups up to 5 would need its own copy of the whole decision, including the part for the lower groups and the default branch. That is a lot to duplicate for what is really one number.

I therefore want that number to be the thing a derived class supplies. A protected virtual method, GetHighestGroup, returns the last group the device offers, and the base version answers 3 when gs.IsDevice(38) holds and 9 otherwise. Those two values restate the present rule: with 3 none of the groups 4 to 9 qualifies, and with 9 all of them do. I give them names as protected constants, so that a derived class for another short-range model can return the same value by name.

Making GetItemVisibility itself virtual would be the smaller step, but it opens too much. An override could then hide Automatic or show values that the default branch deliberately hides, and each override would have to repeat the mapping from enum members to groups. Adding further device numbers beside 38 is no answer either, because I have no other device to name, and the code would still know only all or nothing. A single limit matches the shape of the need, since the groups are numbered and the present cut is already between 3 and 4.

Each of the six cases has to pass its own group number, so they can no longer share one body. I do not want to derive the number from the enum's integer value. Nothing in this switch says that cgrp_Group_4 has the numeric value 4, and Automatic takes up a value of its own as well. Writing the number beside each case is plain and does not rest on how the list is encoded. A small private helper does the comparison, so the six cases remain one line each.

Take cgrp_Group_5 as an example. On device 38 the present lines return vs_Hide; with the new ones the limit is 3, 5 is not at most 3, and the answer is again vs_Hide. On any other device the present lines return vs_Enabled, and the new ones compare 5 with 9 and return vs_Enabled too. Now let a derived class return 5: cgrp_Group_5 is enabled because the comparison includes the limit, while cgrp_Group_6 is hidden. The present code cannot produce that pair on any device.

The limit applies only to groups 4 to 9. A derived class that returns 1 therefore behaves as if it had returned 3, because cgrp_Group_3 and its neighbours above keep their unconditional vs_Enabled. A result above 9 behaves like 9, since there is no higher case to enable and the default branch still hides everything else. I find that safer than throwing an exception from a visibility calculation, but it is not obvious from the method's name, so its comment has to say so.

For existing users nothing moves. The parameter container registers this dependency through typeof(P_D_GROUP_ChoiceVisibility), and that still names a class that works without being derived from. GetItemVisibility keeps its signature and its results for every value. A specialised class takes effect only where its own type is registered, so the container of such a model would probably name it in the same way. The limit is asked for once per upper group, just as gs.IsDevice(38) is today, so an override should stay cheap. The header and the comment on GetItemVisibility need to mention the limit, because they would otherwise describe device 38 as the only influence, and the class summary should name GetHighestGroup as the method to override.

A test should pin the unchanged behaviour first: on device 38 groups 4 to 9 are hidden, and on another device they are enabled. Then a derived class returning 5 should give enabled for 4 and 5 and hidden for 6 to 9, which catches an off-by-one in the comparison and a number beside a case that falls on the wrong side of that limit. Two further derived classes, returning 1 and 12, should show that group 3 stays enabled and that a value outside the listed groups stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Decides which change-group choices can be selected. DoCalculate reads the target's complete enum
  * list, asks GetItemVisibility about each item's value, and passes a matching bool array to
- * SetItemValidity. Automatic and groups 0 to 3 are always offered. Groups 4 to 9 are hidden when
- * gs.IsDevice(38) holds, and any other value is hidden.
+ * SetItemValidity. Automatic and groups 0 to 3 are always offered. Groups 4 to 9 are offered up to
+ * the limit from GetHighestGroup, which is 3 when gs.IsDevice(38) holds and 9 otherwise; a derived
+ * class can set another limit. Any other value is hidden.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes.Formats;
@@ -17,13 +18,15 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
-	/// Dependency class P_D_GROUP for Event ChoiceVisibility
+	/// Dependency class P_D_GROUP for Event ChoiceVisibility.
+	/// Derive from it and override GetHighestGroup for a device whose change groups end elsewhere.
 	/// </summary>
 	public class P_D_GROUP_ChoiceVisibility : DeviceAttributeDependency
 	{
         /// <summary>
-        /// Maps one enum value to vs_Enabled or vs_Hide; for example, cgrp_Group_5 is hidden under
-        /// device 38 and enabled on any other device.
+        /// Maps one enum value to vs_Enabled or vs_Hide; for example, cgrp_Group_5 is enabled when
+        /// GetHighestGroup returns 5 or more. By default it is hidden under device 38 and enabled on
+        /// any other device.
         /// </summary>
         protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
 		{
@@ -37,21 +40,51 @@
                     //always on
                     return EnVisibility.vs_Enabled;
                 case EN_ChangeGroup_List.Items.cgrp_Group_4:
+                    return this.GetUpperGroupVisibility(4, target);
                 case EN_ChangeGroup_List.Items.cgrp_Group_5:
+                    return this.GetUpperGroupVisibility(5, target);
                 case EN_ChangeGroup_List.Items.cgrp_Group_6:
+                    return this.GetUpperGroupVisibility(6, target);
                 case EN_ChangeGroup_List.Items.cgrp_Group_7:
+                    return this.GetUpperGroupVisibility(7, target);
                 case EN_ChangeGroup_List.Items.cgrp_Group_8:
+                    return this.GetUpperGroupVisibility(8, target);
                 case EN_ChangeGroup_List.Items.cgrp_Group_9:
-                    if (gs.IsDevice(38))
-                    {
-                        return EnVisibility.vs_Hide;
-                    }
-                    return EnVisibility.vs_Enabled;
+                    return this.GetUpperGroupVisibility(9, target);
                 // Values outside the listed groups are hidden, so they are marked not valid.
                 default:
                     return EnVisibility.vs_Hide;
             }
 		}
+
+        /// <summary>
+        /// Limit for devices that offer only the groups that are always on.
+        /// </summary>
+        protected const int HighestReducedGroup = 3;
+
+        /// <summary>
+        /// Limit for devices that offer every change group.
+        /// </summary>
+        protected const int HighestFullGroup = 9;
+
+        /// <summary>
+        /// Returns the number of the last change group the device offers. Only groups 4 to 9 are
+        /// compared with it, so a result below 3 acts like 3 and a result above 9 acts like 9.
+        /// </summary>
+        protected virtual int GetHighestGroup(DataObjectBase target)
+        {
+            if (gs.IsDevice(38))
+            {
+                return HighestReducedGroup;
+            }
+            return HighestFullGroup;
+        }
+
+        // The limit itself is still offered.
+        private EnVisibility GetUpperGroupVisibility(int group, DataObjectBase target)
+        {
+            return group <= this.GetHighestGroup(target) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+        }
 
         /// <summary>
         /// method DoCalculate
